Section names with a group path cannot be used when writing a key/value section. Reading already accepts a path such as "syncSettings/groupMappings", because it goes through GetSection. Writing the same name fails in two ways. An existing section gets a body whose root element is the full path, which is not well-formed XML. A missing section is handed to the configuration system under a name containing '/'. Writing must accept the same section names that reading does, so that nested sections can be replaced and created. Plain top-level names must keep working exactly as they do now.

`SetKeyValuePairSection` and `GetKeyValuePairSection` both start by calling `configuration.GetSection(sectionName)`. `GetSection` accepts either a plain name or a path of the form group/section. The reading side only takes the raw XML of the section it finds and parses it, so a path works there. The writing side uses `sectionName` in two more places, and both assume it is a single bare name.

The first of those places is the raw XML it builds: `$"<{sectionName}>\r\n"` and `$"  </{sectionName}>"`. Take "syncSettings/groupMappings" with one pair ("a", "b"). The body begins with `<syncSettings/groupMappings>`. An XML parser expects `>` right after the `/` in `<syncSettings/` and fails at `groupMappings>`. The closing tag `</syncSettings/groupMappings>` is invalid outright. The section does exist, so the lookup succeeds, but the body handed to `SetRawXml` is not well-formed. It probably throws there, and if it does not, it leaves a broken file on save. The element of a section in a configuration file carries only its own name. The group names are the parent elements, so the root of the body has to be the last segment of the path, "groupMappings".

The second place is the branch for a missing section, `configuration.Sections.Add(sectionName, section)`. That collection is the top-level section list. Handing it a name that contains a slash either fails name validation or, at best, declares a top-level section that `GetSection` would never find under that path. The new `AppSettingsSection` belongs in the collection of the group the path names. If that group, or any group above it, does not exist yet, it has to be created on the way down.

I could reject paths in the writer instead and document the method as top-level only. That would leave reading and writing asymmetric: a caller could read a nested section but never update it, which is the gap I want to close. I could also fetch the group with `configuration.GetSectionGroup(...)` and fail when it is missing. But the method already promises to create a missing section, and it is consistent for that promise to extend to the groups that hold it. So I walk the path and create what is absent.

Two private helpers do the work, next to `GetEncoded`. One returns the element name: everything after the last '/', or the whole name when there is no slash. The other returns the `ConfigurationSectionCollection` that the section belongs in. When the name has one segment, it returns `configuration.Sections`, exactly the collection used today. Otherwise it starts at `configuration.SectionGroups` and, for every segment but the last, looks the group up by name. It adds a fresh `ConfigurationSectionGroup` when the lookup returns null, then descends into that group's `SectionGroups`. At the end it returns the innermost group's `Sections`. I rely on the group collection's indexer returning null for an unknown name and on a newly added group being usable immediately for its child collections. As far as I know that is how the configuration system behaves, but a test should confirm it.

In the method itself the missing-section branch becomes a single `Add` on the collection from the second helper, keyed by the element name. The raw XML uses the element name for both the opening and the closing tag. The body format does not change at all: same `<add key=... value=.../>` lines, same `\r\n` line breaks, same two-space indent on the closing tag. Files written today stay byte-identical for top-level names.

The same example under the new lines: "syncSettings/groupMappings" with ("a", "b"). If the section exists, the body is `<groupMappings>`, then `    <add key="a" value="b"/>`, then `  </groupMappings>`, which is well-formed and matches the element the group actually contains. If neither the group nor the section exists, a "syncSettings" group is added to `configuration.SectionGroups`. A "groupMappings" `AppSettingsSection` is added to its `Sections` and receives that body. For a plain name such as "groupMappings", `Split('/')` yields one segment. The collection is `configuration.Sections` and the element name is the name itself, so behaviour is unchanged.

There are edge cases. A path with several levels, "a/b/c", creates or reuses "a" and then "b", and puts "c" in "b". An empty segment, as in "a//c" or a trailing slash, is passed through unchanged to the configuration system. The system validates names, so it rejects such input as it would any other invalid name, and I add no check of my own. If an intermediate segment names an existing section rather than a group, the group lookup returns null and adding a group under a taken name fails inside the configuration system. That is the right outcome, since the path is contradictory. None of this is validated before `GetSection` runs. `GetSection` is called first, as today, so any exception it raises for a malformed path surfaces exactly as before.

The reading side needs no logic change. The root element of the raw XML is whatever the section's own element is called, and `NameValueSectionHandler` ignores the root's name. Its summary should say that a group path is accepted, so that callers see both directions document the same naming. The summary on `SetKeyValuePairSection` also gains a sentence about paths and about missing groups being created. Otherwise it would not mention that calling it can now add section groups to the configuration.

A test should build an in-memory `Configuration` from an empty file. It should write "syncSettings/groupMappings" with two pairs, save and reopen it, and check three things: that `GetSectionGroup("syncSettings")` is not null, that `GetKeyValuePairSection` returns both pairs in order, and that the saved file nests `<groupMappings>` inside `<syncSettings>`. A second write to the now existing section with one pair should read back only that pair. A third case with a top-level name should produce the same file contents as before, pinning down that the single-segment path is untouched.

@@ -48,7 +48,9 @@
 
         /// <summary>
         /// Replaces the whole section body, so pairs left out of the list are dropped. A missing
-        /// section is created as an AppSettingsSection first.
+        /// section is created as an AppSettingsSection first. The section name may be a path such
+        /// as "group/section", as GetSection accepts it; the section then lives inside that section
+        /// group, and every missing group along the path is created as well.
         /// </summary>
         public static void SetKeyValuePairSection(this Configuration configuration, string sectionName, IEnumerable<KeyValuePair<string, string>> keyValuePairs)
         {
@@ -56,14 +58,16 @@
             if (configSection == null)
             {
                 var section = new AppSettingsSection();
-                configuration.Sections.Add(sectionName, section);
+                GetOrAddSections(configuration, sectionName).Add(GetElementName(sectionName), section);
                 configSection = section;
             }
 
-            var rawXml = $"<{sectionName}>\r\n";
+            // The element of a section carries only its own name; the groups are its parents.
+            var elementName = GetElementName(sectionName);
+            var rawXml = $"<{elementName}>\r\n";
             rawXml = keyValuePairs.Aggregate(rawXml, (current, pair) =>
                 current + $"    <add key=\"{GetEncoded(pair.Key)}\" value=\"{GetEncoded(pair.Value)}\"/>\r\n");
-            rawXml += $"  </{sectionName}>";
+            rawXml += $"  </{elementName}>";
 
             configSection.SectionInformation.SetRawXml(rawXml);
         }
@@ -71,7 +75,43 @@
         private static string GetEncoded(string value) => System.Security.SecurityElement.Escape(value);
 
         /// <summary>
-        /// Returns an empty list when the section or its raw XML is absent.
+        /// Returns the last part of a section path, which is the name of the section's XML element.
+        /// </summary>
+        private static string GetElementName(string sectionName)
+        {
+            var separator = sectionName.LastIndexOf('/');
+            return separator < 0 ? sectionName : sectionName.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Returns the section collection that a section with the given path belongs to. Every
+        /// section group along the path that does not exist yet is created.
+        /// </summary>
+        private static ConfigurationSectionCollection GetOrAddSections(Configuration configuration, string sectionName)
+        {
+            var names = sectionName.Split('/');
+            if (names.Length == 1)
+                return configuration.Sections;
+
+            var groups = configuration.SectionGroups;
+            ConfigurationSectionGroup group = null;
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                group = groups[names[i]];
+                if (group == null)
+                {
+                    group = new ConfigurationSectionGroup();
+                    groups.Add(names[i], group);
+                }
+                groups = group.SectionGroups;
+            }
+
+            return group.Sections;
+        }
+
+        /// <summary>
+        /// Returns an empty list when the section or its raw XML is absent. The section name may be
+        /// a path such as "group/section", the same names SetKeyValuePairSection accepts.
         /// </summary>
         public static IList<KeyValuePair<string, string>> GetKeyValuePairSection(this Configuration configuration, string sectionName)
         {
